When a query already uses measures, a filter set holding a measure that is not valid in a subcube is put in neither the subcube nor the where clause. The build returns its levels as if every filter had been applied, so whoever asked for the query cannot tell that the numbers ignore one of the filters.

After a build, callers should be able to read which filter sets were left out, in filter page order and for that build only. The levels returned must stay exactly as they are today, and existing callers must keep working unchanged.

The gap sits in `PutMeasuresFilterIntoSubCubeOrWhere`. It has two branches: the set goes to `level.Where.Sets` when `ShouldAddMeasuresToWhereClause` says so, or to `level.SubCube.Sets` when it holds no measure that is invalid there. There is no final else. A set that fails both checks is added to nothing, and the method returns void, so the loss is not signalled to anyone.

This combination arises when the query already uses measures, which rules out the where clause, and the filter holds a measure that cannot live in a subcube, which rules out the other place. Leaving the set out is probably deliberate, since forcing it into either part risks a failing query or values zeroed in the wrong cells. I therefore leave the placement rules alone. What is missing is only the knowledge that it happened.

Take a page with two sets, A on an ordinary market member and B on a measure that is invalid in a subcube, in a query that already shows measures. Today A lands in one of the two parts, B lands in neither, and `BuildSubCubes` hands back the levels with no trace of B. With the new lines the levels are the same, and `OmittedFilterSets` holds exactly B. If B's measure is valid in a subcube, it goes into the subcube as before and the list is empty.

The obvious spot to record the loss is the missing else branch itself. I decide against it, because the same splitting also runs over other pages when context is gathered for a dynamic set. A set missing from that context is not lost to the query, as its page still gets a level of its own. Recording in the branch would report such sets wrongly, or I would have to thread a flag or a collector through several methods to tell the two uses apart.

Instead I compare in `ExtractSetsIntoBottomWhereClause`, right after the page is split. Whatever is in the page but in neither `level.SubCube.Sets` nor `level.Where.Sets` has been left out. The timing matters: the existing comment just below says the where sets are moved out of the level later on, and after that move every set placed in the where clause would look omitted. The call therefore comes directly after the split and before anything else touches the level.

The comparison uses `Except`, so it relies on the sets being carried over as the same or equal objects, which they are when they are simply added to the level's lists. If a page held two equal sets that were both left out, the list would name them once. That suits its purpose, which is to say which filter is missing and not how many times it was written.

Order needs a little care. Pages are handled from the last toward the first, so plain appending would give the omitted sets back to front. I put each page's findings ahead of those already collected. With B1 omitted on the first page and B2 on the second, B2 is found first and B1 is then placed before it, giving B1, B2. This is the order after the filters have been arranged into layers, which may differ from the order the caller passed in, and the property's description says so.

The list must belong to a single build. `BuildSubCubes` assigns an empty list before doing anything else, so a builder used twice does not carry B over into a second build that omits nothing. Because I assign a new list each time and never change one in place, a caller that keeps the list from an earlier build still has what that build found. The property has a private setter, so only the builder can replace it.

I considered returning the omitted sets together with the levels, or throwing when one occurs. Either would disturb the callers I know of: the KPI generator and the general DOM generator both take the result of `BuildSubCubes` directly as the levels. A separate property leaves them compiling and behaving as now. The general one would have to keep hold of its builder to read the list, and that can follow when there is a place to present it. The description also draws a line at whole hierarchy filters, which restrict nothing and so are not worth reporting.

Tests should pin down the A and B case, checking both the unchanged levels and the single entry in the list. Beyond that I want a query without measures, where the same filter ends up in the where clause and the list is empty, two pages that each lose a set, to fix the order, and a second build on the same builder starting from empty. A page with a dynamic set, with an invalid measure filter on an earlier page, should show that gathering context reports nothing.

@@ -47,6 +47,17 @@
         internal bool ApplyFilterPrecedence { get; set; }
 
         /// <summary>
+        /// The filter sets that the latest call to <see cref="BuildSubCubes"/> could place in neither a subcube nor the
+        /// where clause. The returned levels do not apply these sets, so the query result ignores them.
+        ///
+        /// This happens when the query already uses measures and a filter holds a measure that is invalid in a subcube.
+        ///
+        /// The sets are listed in filter page order, as they stand once the filters have been flattened and arranged into
+        /// layers. Whole hierarchy filters that are removed because they restrict nothing are not listed.
+        /// </summary>
+        public IReadOnlyList<ISet> OmittedFilterSets { get; private set; } = [];
+
+        /// <summary>
         /// Creates the subcubes to utilize the set filters. Creates one SubCube or more, depending on the pelvazo calculation dimensions, MDX limitations, and
         /// filter hierarchy conflicts. Thus, any calc dimensions may break out of the filters and be put in a wrapped SubCube to enable certain MDX calc behavior.
         ///
@@ -60,8 +71,14 @@
         /// </summary>
         /// <param name="filters">Set filters</param>
         /// <param name="possibleHierarchyConflicts">Calculation dimensionality.</param>
-        /// <returns>List of subcube structures to wrap around the MDX calc.</returns>
+        /// <returns>
+        /// List of subcube structures to wrap around the MDX calc. Filter sets that fit in none of them are
+        /// listed in <see cref="OmittedFilterSets"/>.
+        /// </returns>
         public IReadOnlyList<CubeLevel> BuildSubCubes(IEnumerable<SetList> filters, IEnumerable<string> possibleHierarchyConflicts) {
+            // The omitted sets describe one build only. A new list is assigned instead of clearing the
+            // old one, so a list that a caller kept from an earlier build does not change.
+            OmittedFilterSets = [];
 
             SetPossibleDimensionalityConflicts(possibleHierarchyConflicts);
             // Kept apart from the per-page sets, which get replaced and added to during the build,
@@ -247,6 +264,9 @@
             // Extract sets in filter page balancing between subcube and where clause.
             level = SeparateSetsIntoSubCubeAndWhere(filterLevel, bottomLevel: false);
 
+            // Must run while the where sets are still on this level, otherwise they would all look omitted.
+            RecordOmittedSets(filterLevel, level);
+
             // Checked before the where sets are moved out below, because after the move a dynamic
             // set in the where part would no longer be visible on this level.
             bool containsDynamicSet = ContainsDynamicSet(level.SubCube) || ContainsDynamicSet(level.Where);
@@ -259,6 +279,25 @@
             level.Where.Sets.Clear();
 
             return containsDynamicSet;
+        }
+
+        /// <summary>
+        /// Records the sets of a filter page that were put in neither the subcube nor the where clause of its level.
+        /// Only the split of a page into its own level is recorded. Pages that are split again to give context to a
+        /// dynamic set are not, because a set missing from that context is still applied by the level of its own page.
+        /// </summary>
+        /// <param name="filterLevel">Individual filter page.</param>
+        /// <param name="level">The level the page was separated into, with its where sets still in place.</param>
+        private void RecordOmittedSets(SetList filterLevel, CubeLevel level) {
+            IReadOnlyList<ISet> omittedSets = filterLevel.Sets
+                .Except(level.SubCube.Sets)
+                .Except(level.Where.Sets)
+                .ToList();
+
+            if(omittedSets.Any()) {
+                // Pages are processed from the last toward the first, so earlier pages go in front.
+                OmittedFilterSets = [.. omittedSets, .. OmittedFilterSets];
+            }
         }
 
         /// <summary>
@@ -380,6 +419,9 @@
             if(ShouldAddMeasuresToWhereClause(set)) {
                 level.Where.Sets.Add(set);
             } else if(!ContainsMeasuresInvalidForSubCube(set)) {
+                // A set that fails both checks is left out of the level on purpose: the query already uses
+                // measures, which rules out the where clause, and the set is invalid in a subcube.
+                // RecordOmittedSets makes such sets known to the caller.
                 level.SubCube.Sets.Add(set);
             }
         }
